The battle detail list always shows its rows from the highest log id down to the lowest, and nothing can change that. A player who wants to follow a series of battles from its beginning has to read the list from the bottom up. Let the player flip the list between the two directions with a button on the frame, and let other code or the frame's own settings choose the direction. Rows already on screen should rearrange without being rebuilt, and a later rebuild should keep the chosen direction. Highest first must stay the default.

The direction of the list is fixed in one expression. InitBattleItems gives the Grid's UITable a comparer that returns -1 when the left row's Logid is greater than the right row's, and 1 in every other case. No field or argument feeds into that expression, so every build of the list ends with the same rule: highest Logid on top. To read the battles from the lowest id upward, a player can only start at the bottom.

Log ids are probably handed out in rising order, so highest first most likely means newest first. That is a sensible default for a notification list, and I keep it. I still describe the option in terms of Logid and not of age, because Logid is what the comparer really looks at. A name that promised "oldest" would claim something this component does not check.

The state I need is one boolean, AscendingLogid, false by default. It sits beside Grid and BattleItem as a public field, so a frame can be set up to start in the other direction. The header comment says that Awake copies Grid and BattleItem from a companion XData component when one is present. I do not extend that companion, so the direction always comes from this component's own field, and the header now says so.

The comparison moves out of the lambda into a method, CompareBattleItems, which reads AscendingLogid each time it is called. Because the flag is read at comparison time, the comparer never has to be assigned again when the direction changes. Two lambdas swapped in and out would also work, but then the rule would live in two places and the assignment would have to be repeated after each flip.

Take rows with Logids 9, 5 and 7. Today comparing 9 with 5 gives -1, and comparing 5 with 7 gives 1, so the table shows 9, 7, 5. With AscendingLogid false the new method gives the same two answers and the same order. With it true, 9 against 5 gives 1 because 9 is not less than 5, and 5 against 7 gives -1, so the table shows 5, 7, 9.

Equal ids deserve a word. The present expression returns 1 for a tie whichever row is on the left, so it promises nothing about the order of two rows sharing a Logid. I leave the descending branch exactly as it is, since the default result should not shift, and the ascending branch has the same shape. I do not get the ascending order by negating the descending result, because a tie would then come out as -1, and the two directions would treat it differently for no reason. Log ids are probably unique anyway.

Changing the flag alone moves nothing on screen, so SetLogidOrder stores the new direction and then asks the table for a fresh layout through repositionNow. The obvious alternative is to run InitBattleItems again, but that would throw away and clone every row only to move it. It would also mix old and new rows for a moment, because Unity's Destroy takes effect only at the end of the frame. Repositioning uses the rows that already exist, and their keys in ObjBattleItems remain valid, since those are positions in the reversed list and not places on screen.

Two cases need no layout. If the requested direction is already in force, SetLogidOrder returns at once. If ObjBattleItems is empty, it only remembers the choice, and the next InitBattleItems picks it up through the comparer. The direction is not reset by a rebuild, so a player who flips the list keeps that view when new notifications arrive during the life of this component. I do not save it beyond that.

For the button I add OnToggleLogidOrder, which takes no arguments, like OnCloseBattleDetail, so it can probably be wired in the same way. It simply asks for the opposite of the current direction. The button itself has to be placed in the frame's prefab. It also remains to be checked that the prefab's table is set to custom sorting, which the existing comparer depends on just as much.

A test should build rows with Logids 9, 5 and 7 and check 9, 7, 5 by default, then 5, 7, 9 after one toggle and 9, 7, 5 after a second, allowing a frame for the layout each time. It should check that the same row objects are still in ObjBattleItems afterwards. It should also set the direction before any rows exist and confirm that the first build honours it.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per forward-battle notification in the user data. InitBattleItems destroys old
  * rows, clones BattleItem under Grid for each notification in reversed order, and makes the Grid's
- * UITable sort rows by descending Logid. Awake copies Grid and BattleItem from a companion XData
- * component when one is present.
+ * UITable sort rows by Logid, descending unless AscendingLogid is set. SetLogidOrder changes the
+ * direction for rows already built, and OnToggleLogidOrder flips it. Awake copies Grid and
+ * BattleItem from a companion XData component when one is present; the direction is not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	public UnityEngine.GameObject Grid;
 	public UnityEngine.GameObject BattleItem;
+	/// <summary>
+	/// False puts the highest Logid in the top row, true puts the lowest there. Once rows exist,
+	/// change it through SetLogidOrder so that they are laid out again.
+	/// </summary>
+	public bool AscendingLogid = false;
 	/// <summary>
 	/// Keys are each row's position in the reversed list, starting again at 0 on every rebuild.
 	/// </summary>
@@ -37,6 +43,23 @@
 			UnityEngine.Object.Destroy(bai);
 		}
 		ObjBattleItems.Clear();
+	}
+
+	/// <summary>
+	/// Row comparer for the Grid's UITable. It reads AscendingLogid on every call, so a new
+	/// direction takes effect at the next layout without assigning the comparer again.
+	/// </summary>
+	int CompareBattleItems(Transform lhs, Transform rhs)
+	{
+		CrossPvpBattleDetailItem lhsItem = lhs.GetComponent<CrossPvpBattleDetailItem>();
+		CrossPvpBattleDetailItem rhsItem = rhs.GetComponent<CrossPvpBattleDetailItem>();
+		if (AscendingLogid)
+		{
+			// For Logids 9 and 5 this returns 1, placing 5 above 9.
+			return lhsItem.Logid < rhsItem.Logid ? -1 : 1;
+		}
+		// For Logids 9 and 5 this returns -1, placing 9 above 5.
+		return lhsItem.Logid > rhsItem.Logid ? -1 : 1;
 	}
 
 	void InitBattleItems()
@@ -65,11 +88,7 @@
 		}
 
 		UITable table = Grid.GetComponent<UITable>();
-		// Higher Logid sorts first: for Logids 9 and 5 the comparer returns -1, placing 9 above 5.
-		table.onCustomSort = (Transform lhs, Transform rhs) =>
-		{
-			return lhs.GetComponent<CrossPvpBattleDetailItem>().Logid > rhs.GetComponent<CrossPvpBattleDetailItem>().Logid ? -1 : 1;
-		};
+		table.onCustomSort = CompareBattleItems;
 	}
 
 	void OnCloseBattleDetail()
@@ -77,6 +96,30 @@
 		LittleEmpire2.App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.CrossPvPBattleDetailFrame);
 	}
 
+
+	/// <summary>
+	/// Chooses the sort direction and rearranges the existing rows. With no rows built yet, the
+	/// choice is only stored and the next InitBattleItems follows it.
+	/// </summary>
+	public void SetLogidOrder(bool ascending)
+	{
+		if (AscendingLogid == ascending)
+		{
+			return;
+		}
+		AscendingLogid = ascending;
+		if (ObjBattleItems.Count == 0)
+		{
+			return;
+		}
+		UITable table = Grid.GetComponent<UITable>();
+		table.repositionNow = true;
+	}
+
+	void OnToggleLogidOrder()
+	{
+		SetLogidOrder(!AscendingLogid);
+	}
 
     private void Awake()
     {
